In the duplicate creature event, picking a creature and then answering No to the warning sends the player all the way back to the event's opening choices. To try another creature, they must choose the duplicate option again and reopen the card selection. Declining the warning only rejects that one creature, not the whole offer. Answering No should bring the player straight back to the card selection. Canceling the card selection should still return to the event choices, so the player can leave without duplicating anything. A confirmed duplication should end the event as it does today.

DuplicateCreature tells the loop in PlayEventInternal only whether a duplication happened. It returns true at the end, and the loop breaks. It returns false in three cases: cardsFound is empty, the first selected entry is null, or warningChoice is false. The loop treats all three the same way and awaits RepeatLastPlayerChoice, so the player sees the event choices again.

That is right when the player cancels the card selection, because they have backed out of the duplicate option itself. It is wrong when the player answers No to the warning. At that point they have accepted the option and picked a creature, and No refers to that pick. Since both situations become the same false, the loop has no way to tell them apart, and a player who only wants another creature is moved back two steps instead of one.

The smallest place to repair this is inside DuplicateCreature, because it is the only code that knows which of the two dialogs the player backed out of. If selection and warning repeat there until the player either confirms or cancels the selection, false has a single meaning: the card selection was canceled. The loop in PlayEventInternal then does the right thing without any change to its statements, and only its comments need rewording.

I considered returning an enum with separate values for canceled and declined, and letting PlayEventInternal decide. That would need a new type and an extra branch in the caller, only to run the same method again. I also considered calling DuplicateCreature recursively after a No, but each refusal would then add another pending async call. A plain loop says the same thing more directly.

The method already has a bare block around the warning and the duplication, with no condition in front of it. I turn that block into the body of a while (true) loop, which lets step 3 stay at its present indentation. The AskForCardSelection call moves into a small helper, SelectCreatureToDuplicate, with the same settings: allowCancel is true and maxNumberOfCards is 1. The helper returns cardsFound.FirstOrDefault(), which is null for an empty list because CreatureInstance is compared with null today and so is a reference type. One null check therefore covers both the empty list and a null entry, and both still make DuplicateCreature return false.

Take a player who picks creature A, answers No, picks creature B and answers Yes. Under the present lines, the No makes DuplicateCreature return false, RepeatLastPlayerChoice runs, and the player has to answer with choice 0 before the selection opens again for B. Under the new lines, the No reaches continue, the selection opens again at once, B is confirmed, and DuplicateCreature returns true. RepeatLastPlayerChoice is never awaited on that path.

Now take a player who picks creature A, answers No and then cancels the selection. Today the event choices appear directly after the No. With the new loop, the card selection appears first, and canceling it yields an empty list, so DuplicateCreature returns false and the event choices follow. Leaving after a refusal thus costs one extra cancel, which I accept because it mirrors the order in which the player entered. The player cannot be trapped, since allowCancel stays true on every pass, including when only one creature is available. Canceling on the very first selection behaves exactly as before.

Each pass calls EventAPI.GetPlayerCreatures() afresh, as already happens today whenever the player comes back through the event choices. Nothing in step 3 runs before the warning is accepted, because continue skips it. A refusal therefore applies no duplication, however many times it is repeated. The comments need care as well: the loop comment that speaks of selecting a card now covers selection and confirmation together, and the method summary should state what false means, since the caller relies on it.

A test should replace the selection and warning dialogs with scripted answers, although whether EventAPI and WindowManager allow that still has to be checked. It should pin down three sequences. A refusal followed by a confirmation asks for cards twice and never repeats the event choices. A refusal followed by a cancel repeats the event choices once and duplicates nothing. An immediate cancel never shows the warning. If scripting the dialogs is not practical, the same three sequences can be played through by hand in the event.

@@ -28,13 +28,13 @@
         // Loop continuously until the player leaves the event
         while (playerChoice == 0)
         {
-            // Step 1: Allow the player to select a card
+            // Let the player select and confirm a creature; a declined warning is handled in there
             if (await DuplicateCreature())
             {
                 break;
             }
 
-            // If player cancels, re-show event choices from the beginning
+            // If the player cancels the card selection, re-show event choices from the beginning
             playerChoice = await RepeatLastPlayerChoice();
         }
 
@@ -44,34 +44,27 @@
 
     /// <summary>
     /// Allows the player to select a creature to duplicate (the copy receives a random curse).
+    /// Declining the warning leads back to the card selection.
+    /// Returns false only if the player canceled the card selection.
     /// </summary>
     private async Task<bool> DuplicateCreature()
     {
-        List<CreatureInstance> cardsFound = await EventAPI.AskForCardSelection(EventAPI.GetPlayerCreatures(),
-            new CardSelectionMenu.MenuSettings()
+        while (true)
+        {
+            // Step 1: Allow the player to select a card
+            var creatureToDuplicate = await SelectCreatureToDuplicate();
+            // If the player canceled the selection, return false
+            if (creatureToDuplicate == null)
             {
-                allowCancel = true,
-                maxNumberOfCards = 1
-            });
+                return false;
+            }
 
-        // If the player canceled the selection, return false
-        if (cardsFound.Count == 0)
-        {
-            return false;
-        }
-
-        var creatureToDuplicate = cardsFound.FirstOrDefault();
-        if (creatureToDuplicate == null)
-        {
-            return false;
-        }
-        {
             // Step 2: Ask the player for confirmation
             var warningChoice = await WindowManager.DisplayYesNoWarning(warning);
-            // If the player declined, return false
+            // If the player declined, let them select another creature
             if (!warningChoice)
             {
-                return false;
+                continue;
             }
             // Step 3: Apply the duplication to a new clone of the instance
 
@@ -85,4 +78,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player for a single creature of their deck. Returns null if the selection was canceled.
+    /// </summary>
+    private async Task<CreatureInstance> SelectCreatureToDuplicate()
+    {
+        List<CreatureInstance> cardsFound = await EventAPI.AskForCardSelection(EventAPI.GetPlayerCreatures(),
+            new CardSelectionMenu.MenuSettings()
+            {
+                allowCancel = true,
+                maxNumberOfCards = 1
+            });
+
+        // A canceled selection is empty, which results in null here
+        return cardsFound.FirstOrDefault();
+    }
+
 }
